When a connection ends because the server sent a close frame, or because an incoming message grew past the receive limit, the client drops the reason and a disconnect looks the same in every case. Code holding the client should be able to find out, once disconnected, which status and text ended the last connection, so it can decide whether reconnecting makes sense. Existing callers must keep working unchanged.

The receive loop has two deliberate exits that know exactly why they happen, and both throw that knowledge away. When ReceiveAsync returns a result whose CloseStatus has a value, the loop just breaks, so the status and its description disappear with the local variable. When offset reaches buffer.Length, it breaks just as silently. The only signal left to the application is OnDisconnected, which carries nothing but the client itself. A server that says "policy violation, do not come back" is therefore indistinguishable from one that is restarting, and an oversized message looks like a network fault.

I want to keep the reason on the client as two read-only properties, CloseStatus and CloseDescription, with private setters. Changing OnDisconnected to pass the reason would be the more direct route, but its type is Action<IWsNetClient>, and every handler assigned to it would stop compiling. Properties are purely additive. They live on the class and not on IWsNetClient, so a handler has to use the client it already holds or cast its argument. The tests I know of hold a WsNetClient directly, so this suits them, and widening the interface can be a separate step.

For the oversized case I reuse WebSocketCloseStatus.MessageTooBig instead of inventing an enum, because the framework already has a value with that meaning. The drawback is that a server may send the same status about something we sent it. The description separates the two: ours names the receive limit in bytes, while a server's text is passed through as it came. This only records the reason locally; it does not send that status to the server.

Take a server that closes with PolicyViolation and the text "banned". Today the loop breaks and nothing remains; afterwards CloseStatus is PolicyViolation and CloseDescription is "banned". Take a message that brings offset to 4194304 in a 4 MB buffer. Today it also ends without a trace; afterwards the status is MessageTooBig and the text is "Message reached the 4194304 byte receive limit." The comparison stays >=, so a message of exactly that length still ends the connection, and one a byte shorter still goes on to the EndOfMessage check.

Stale values are the main trap. A reason from an earlier connection must not explain a later one, so both properties go back to null in Connect, beside the _connectDone reset and before the new socket is created. A connection that ends any other way, such as a failed connect or a local disconnect, then normally leaves them null. Both values are assigned before the break, so they are in place before anything that runs after the loop; OnDisconnected probably fires from there, and a test should pin that down by reading them inside the handler. It should also cover the oversized message and check that reconnecting clears both.

@@ -42,6 +42,18 @@
         public Action<IWsNetClient, string> OnReceiveText { get; set; }
         public Action<IWsNetClient, ArraySegment<byte>> OnReceiveBinary { get; set; }
 
+        /// <summary>
+        /// Why the last connection ended: the status from the server's close frame, or MessageTooBig
+        /// when an incoming message reached the receive limit. Null while neither has happened, as
+        /// after a local Disconnect, a failed connect or a network error. Cleared by the next Connect.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; private set; }
+        /// <summary>
+        /// The text that goes with CloseStatus: the server's own description, which may be null or
+        /// empty, or a note naming the receive limit.
+        /// </summary>
+        public string CloseDescription { get; private set; }
+
         public void Connect(string url)
         {
             // While a socket exists, whether connecting or open, Connect does nothing.
@@ -50,6 +62,9 @@
                 // Cleared before the new socket exists, so Connected stays false until this
                 // connect has finished.
                 _connectDone = false;
+                // The previous connection's reason must not be taken for this one's.
+                CloseStatus = null;
+                CloseDescription = null;
                 _ws = new ClientWebSocket();
 
                 _sendQueue = new ActionBlock<SendMessage>(SendQueueHandler);
@@ -164,13 +179,18 @@
                         var readed = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer, offset, buffer.Length - offset), _source.Token);
                         if (readed.CloseStatus.HasValue)
                         {
+                            // Kept before the loop ends, so OnDisconnected can already read it.
+                            CloseStatus = readed.CloseStatus;
+                            CloseDescription = readed.CloseStatusDescription;
                             break;
                         }
                         offset += readed.Count;
                         // A message that reaches 4 MB, including one exactly that long, ends the
-                        // loop.
+                        // loop. The status is only recorded here, not sent to the server.
                         if (offset >= buffer.Length)
                         {
+                            CloseStatus = WebSocketCloseStatus.MessageTooBig;
+                            CloseDescription = $"Message reached the {buffer.Length} byte receive limit.";
                             break;
                         }
                         if (readed.EndOfMessage)
